The test for RaiseCanExecuteChanged can pass without proving what it claims. Its zero counts for the unsubscribed handler and the unreferenced handler would still be zero if the command had never reached those handlers in the first place. For example, a command that silently drops a subscription, or that loses weakly held handlers while they are still alive, would pass. The test should first show that every handler is really called while it is subscribed and alive. It should also confirm that the unreferenced handler's closure is actually collected, so each zero comes from the cause the test names.

The test RaiseCanExecuteChangedReachesOnlyLiveSubscribedHandlers subscribes three handlers. The first is `live`, which records the sender and counts calls. The second is `removed`, which only counts. The third is set up in SubscribeUnreferencedHandler and increments `collectedCalls[0]` through a closure that only the command can reach. The test then unsubscribes `removed`, forces a collection, raises the event once and asserts: liveCalls is 1, the sender is the command, removedCalls is 0 and collectedCalls[0] is 0.

The two positive checks are solid. The two negative checks prove less than they seem to. A count of 0 after a single raise means that handler was not called on that raise. It does not say why. The comment near the end says that keeping both delegates reachable means "removedCalls stays zero because of the unsubscribe, not because of collection". That rules out one alternative cause but not the simplest one: the handler may never have been callable at all. Suppose the command's add accessor, or its weak bookkeeping, quietly fails to record a handler. Then `removed` and the unreferenced handler both stay at 0, and the test passes. The same holds if the command drops weakly held handlers too early, while they are still alive. That is exactly the failure a weak-event command is most likely to have.

Take a concrete case. Suppose the command keeps only the first handler added. Under the present lines, liveCalls becomes 1, removedCalls stays 0 and collectedCalls[0] stays 0, so every assertion passes. With a baseline raise made before anything is removed or collected, the same command gives removedCalls 0 and collectedCalls[0] 0 where 1 is expected, and the test fails at the first stage. A correct command gives 1, 1 and 1 there. After the unsubscribe and the collection it gives liveCalls 2, removedCalls still 1 and collectedCalls[0] still 1.

So I want the test to run in two stages on the same command. In the first stage all three handlers are subscribed and alive. One raise must reach all of them: liveCalls 1, removedCalls 1, collectedCalls[0] 1, and the sender is the command. In the second stage `removed` is unsubscribed and the collection runs. The raise after that must bump liveCalls to 2 and leave the other two counts exactly where the first raise put them. A count that "stays at one" now means something. The handler was provably reachable, and then stopped being reached after a specific event.

Before the second raise I reset `sender` to null. Otherwise `Assert.Same(command, sender)` after the second raise would be satisfied by the value left over from the first one. Resetting makes the second raise prove again that it passes the command as the sender.

The collected handler needs one more piece. Even with the baseline, collectedCalls[0] staying at 1 could mean the command let go of the handler for some reason other than collection. A weakly held handler could be dropped after its first invocation, for instance. To pin the cause, the helper should hand back a WeakReference to the lambda's closure. The test then asserts that the reference is no longer alive after GC.Collect and WaitForPendingFinalizers. I watch `handler.Target` and not the delegate itself. A weak-event command may store only the target weakly and the method separately, so the delegate object can be unreachable even when the closure is not. The closure is what keeps `calls` alive, and it is what the command must not hold strongly. The lambda captures the `calls` parameter, so its Target is a real closure instance and never null.

The helper must keep its NoInlining attribute. Its job is to build the closure in a frame that is gone by the time the test collects. Returning only a WeakReference keeps that property, because the weak reference does not root its target. The helper now names the delegate in a local so it can read `Target`. That local dies with the helper's frame, so nothing in the test method's frame reaches the closure. The doc comment gets one more sentence to say what the returned reference is for. The helper is private, so changing its return type affects nothing outside this class.

I place the IsAlive assertion after the collection and before the second raise. Raising does not resurrect anything, so the order does not change the result. Checking first reads more naturally, though: the closure is gone, and then the raise does not reach it. If a command kept a strong reference to the closure, the test would now fail on IsAlive instead of on the call count. That is a clearer failure, not a looser one.

I considered splitting the two concerns into separate tests, one for unsubscribe and one for collection. Keeping them together costs nothing here, and the original deliberately mixes a live, a removed and a collected handler. A command that handles one correctly but confuses its bookkeeping for another is exactly what one shared command exposes. I also considered raising twice after collection to catch a late stray call. The single post-collection raise, compared against the baseline, already covers that without adding noise.

Several comments must now be corrected. The comment on the unreferenced handler says it is "never to be called". It is called once, on purpose, so it should say "not to be called again". The closing comment about removedCalls staying zero should say it stays at one. The comment before the collection should refer to the second raise. The file header promises that RaiseCanExecuteChanged reaches only live, subscribed handlers, and it gains a clause saying each handler is first shown to be reached. No other test in the class is touched. Each still builds its own command, and no assertion anywhere is dropped or loosened: each old zero check becomes a check that a count stays at the value just proved.

@@ -1,7 +1,8 @@
 /*
  * Tests for DelegateCommand<T> that check how it forwards Execute and CanExecute to its delegates
  * and how it rejects a missing delegate. They also check that RaiseCanExecuteChanged reaches only
- * handlers that are still subscribed and still alive. Each test builds its own command, so no
+ * handlers that are still subscribed and still alive, after first showing that each of those
+ * handlers was reached while it was subscribed and alive. Each test builds its own command, so no
  * state is shared between tests.
  */
 using System;
@@ -69,34 +70,50 @@
             command.CanExecuteChanged += live;
             command.CanExecuteChanged += removed;
             // This handler has no reference outside the command, so after collection the test
-            // expects it never to be called.
-            SubscribeUnreferencedHandler(command, collectedCalls);
-            command.CanExecuteChanged -= removed;
+            // expects it not to be called again. The weak reference only watches its closure.
+            var collectedTarget = SubscribeUnreferencedHandler(command, collectedCalls);
 
-            // The collection runs before the raise, so only handlers the command keeps alive by
-            // itself could still be reached.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // A first raise while all three handlers are subscribed and alive shows that each of
+            // them really reaches the command, so the counts that stay put later cannot come from
+            // a handler that was never reached at all.
             command.RaiseCanExecuteChanged();
 
             Assert.Equal(1, liveCalls);
             Assert.Same(command, sender);
-            Assert.Equal(0, removedCalls);
-            Assert.Equal(0, collectedCalls[0]);
-            // Keeping both delegates reachable until here means removedCalls stays zero because of
-            // the unsubscribe, not because of collection.
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(1, collectedCalls[0]);
+
+            command.CanExecuteChanged -= removed;
+            sender = null;
+
+            // The collection runs before the second raise, so only handlers the command keeps
+            // alive by itself could still be reached.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(collectedTarget.IsAlive);
+            command.RaiseCanExecuteChanged();
+
+            Assert.Equal(2, liveCalls);
+            Assert.Same(command, sender);
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(1, collectedCalls[0]);
+            // Keeping both delegates reachable until here means removedCalls stays at one because
+            // of the unsubscribe, not because of collection.
             GC.KeepAlive(live);
             GC.KeepAlive(removed);
         }
 
         /// <summary>
         /// No inlining keeps the lambda out of the test method's frame, so no local there can keep
-        /// it reachable.
+        /// it reachable. The returned weak reference watches the lambda's closure without keeping
+        /// it alive, so the test can tell whether that closure was really collected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SubscribeUnreferencedHandler(DelegateCommand<object> command, int[] calls)
+        private static WeakReference SubscribeUnreferencedHandler(DelegateCommand<object> command, int[] calls)
         {
-            command.CanExecuteChanged += (s, e) => calls[0]++;
+            EventHandler handler = (s, e) => calls[0]++;
+            command.CanExecuteChanged += handler;
+            return new WeakReference(handler.Target);
         }
     }
 }
